A time-stamped array gives back its elements only as bare nullable numbers, so code that needs one element with its time has to fetch the two separately and pair them by hand. A single time-stamped value also cannot say directly whether it holds a number. Make it possible to take one element, or all elements in order, out of an array already carrying the array's time, with a choice to leave out the elements that have no value, and let a time-stamped value report whether one is present. Existing members must behave as they do now.

TimeStampedArray and TimeStampedValue describe the same kind of data at two sizes: many values under one time, and one value under one time. Nothing leads from the first to the second. The indexer is a plain read of `_values[index]` and returns a `double?`, so the time is lost as soon as an element is read. A caller who wants to pass one element on with its time has to read `UtcTime` as well and call the TimeStampedValue constructor.

That pairing is short, but it is easy to get subtly wrong, for example by taking the time from one array and the element from another while walking a series. The array is the only place that knows both facts belong together, so it should do the pairing. The need is probably real among callers: the study engine checks that an evaluated array has a `Count` of exactly one before it goes on, which suggests that it then treats the array as a single value.

I want two ways in. `GetTimeStampedValue(int index)` serves the caller who knows which position matters, and `GetTimeStampedValues(bool skipMissing)` serves the one who walks everything. The flag exists because elements are nullable and a consumer often wants only the numbers. It is a required argument rather than a default, so each call says which behaviour it expects.

I considered making TimeStampedArray itself enumerable and decided against it. The class is compared in assertions through its own equality, and test frameworks tend to treat enumerable objects as collections and compare them differently, which could bypass the time stamp. Changing the indexer's return type is out as well, since anyone reading a `double?` today would stop compiling. Named methods beside the indexer leave both alone.

Take an array stamped at noon with the values 1.5, null and 3. Today `array[0]` gives 1.5 and `array[1]` gives null, both without a time. With the new members, `GetTimeStampedValue(0)` gives noon with 1.5, and `GetTimeStampedValue(1)` gives noon with a null value. `GetTimeStampedValues(false)` yields three items, all at noon, in the order 1.5, null, 3, while `GetTimeStampedValues(true)` yields two, 1.5 and then 3. The indexer still returns what it returned before, because its line stays as it is.

For the filter I need a notion of presence, and it belongs on TimeStampedValue. Today the struct exposes its number only as a `double?`, so the question has to be asked through that nullable. A `HasValue` property that returns `_value.HasValue` reads better at the call site and lets the enumeration and its consumers use one definition. It treats `double.NaN` as present, because NaN is a number in the nullable sense; only null counts as missing. A default instance of the struct reports false, since its nullable is null.

The time check needs no new handling. Both constructors refuse a time whose kind is not UTC by throwing an ArgumentException, so a time that an array already holds is always accepted when a TimeStampedValue is built from it. Neither new method can fail for that reason, and I leave a short remark in the code so that nobody adds a second check. An index outside the list fails just as the indexer does, because both read `_values[index]` directly.

The array keeps the caller's list by reference, and that shapes the new members too. The enumeration is lazy: it touches the list only when somebody iterates, so a change made to the list between the call and the iteration is seen. A change to a `List<double?>` in the middle of the iteration raises the usual InvalidOperationException from its enumerator. A TimeStampedValue that has already been handed out is a struct holding its own number, so it does not follow later changes. The constructor comment says which members read through the list, and it would be incomplete without the new ones, so I extend it and add the point about values already handed out.

Skipping elements has one consequence worth documenting: the position in the filtered sequence no longer matches the index in the array. A caller who needs to know which element a value came from has to keep the missing ones. For the same reason the summary of `Count` should say that it includes elements without a value, since it may now be larger than the number of items that the enumeration returns.

Tests should pin the noon example in both modes, checking time, value and order, and a single read at the null position with `HasValue` false. An empty list should give an empty sequence, and a list of nulls should give an empty one only when missing elements are skipped. I would also cover NaN being kept when skipping, a default struct reporting no value, and a list changed after `GetTimeStampedValue` returns, where the returned value stays while the indexer shows the new number.

@@ -25,8 +25,9 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(values, "values");
 
 			_utcTime = utcTime;
-			// The list reference is kept as given. Count and the indexer read through it, so later
-			// changes the caller makes to that list show in this instance and its hash.
+			// The list reference is kept as given. Count, the indexer, GetTimeStampedValue and
+			// GetTimeStampedValues read through it, so later changes the caller makes to that list
+			// show in this instance and its hash. A TimeStampedValue already handed out keeps its value.
 			_values = values;
 		}
 
@@ -41,7 +42,7 @@
 
 
 		/// <summary>
-		/// Returns the number of elements .
+		/// Returns the number of elements, including the elements without a value.
 		/// </summary>
 		public int Count { get { return _values.Count; } }
 #endregion
@@ -53,6 +54,39 @@
 		/// </summary>
 		/// <param name="index">Bar index</param>
 		public double? this[int index] { get { return this._values[index]; } }
+
+		/// <summary>
+		/// Gets the element at the specified position together with the time stamp of the array.
+		/// </summary>
+		/// <param name="index">The zero-based position of the element.</param>
+		/// <returns>The element stamped with <see cref="UtcTime"/>. If the element has no value,
+		/// <see cref="TimeStampedValue.HasValue"/> of the result is false.</returns>
+		public TimeStampedValue GetTimeStampedValue(int index)
+		{
+			// The array only holds UTC times, so the check in TimeStampedValue always passes.
+			return new TimeStampedValue(_utcTime, _values[index]);
+		}
+
+		/// <summary>
+		/// Enumerates the elements in list order, each together with the time stamp of the array.
+		/// </summary>
+		/// <param name="skipMissing">
+		/// True to leave out the elements without a value. The position in the result then no longer
+		/// matches the index in the array. False to return every element.
+		/// </param>
+		/// <returns>The elements, each stamped with <see cref="UtcTime"/>.</returns>
+		public IEnumerable<TimeStampedValue> GetTimeStampedValues(bool skipMissing)
+		{
+			// The list is read lazily, while the caller iterates over the result.
+			foreach (double? val in _values)
+			{
+				TimeStampedValue stampedValue = new TimeStampedValue(_utcTime, val);
+				if (skipMissing && !stampedValue.HasValue)
+					continue;
+
+				yield return stampedValue;
+			}
+		}
 #endregion
 
 #region ToString, Equals, GetHashCode
@@ -119,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Represents a value with a timestamp.
+	/// Represents a value with a timestamp. The value may be missing, see <see cref="HasValue"/>.
+	/// A <see cref="TimeStampedArray"/> can return its elements in this form.
 	/// </summary>
 	public struct TimeStampedValue
 	{
@@ -149,6 +184,13 @@
 		/// Specifies the <see cref="TimeStampedValue"/> value.
 		/// </summary>
 		public double? Value { get { return _value; } }
+
+
+		/// <summary>
+		/// Specifies whether the <see cref="TimeStampedValue"/> holds a value. Only null counts as
+		/// missing, <see cref="double.NaN"/> is a value.
+		/// </summary>
+		public bool HasValue { get { return _value.HasValue; } }
 
 
 		/// <summary>The time stamp.</summary>
